A character class records whether it is a favored class, but that marker has no bearing on experience. Multiclass characters whose levels drift apart should lose part of what they earn, and today that has to be worked out by hand. Callers should be able to ask for a character's multiclass penalty as a percentage: 20 for each class more than one level behind the highest, never above 100, ignoring favored classes and classes without levels. They should also be able to get an award reduced by it, rounded down, with zero or negative awards untouched. Existing level and range results must not change.

The class carries a flag, m_favoredClass, which starts as false and is exposed through the FavoredClass property. Its comments say only that the class is a favored one for the character, not what follows from that. In the d20 rules this model appears to track, the flag matters for one thing above all: favored classes are left out when a multiclass character is checked for uneven levels. Without that check here, the flag is a label, and whoever hands out experience has to do the arithmetic elsewhere.

The rule itself is short. Take the highest level among the classes that count, and charge 20 percent for every counted class that is more than one level below it. The inputs are a list of classes, their levels and their favored flags, all of which this type already holds. That makes a static function taking an IList of CharacterClass objects the natural shape, placed next to the level calculation that ends in returning level - 1.

I considered folding the penalty into the level calculation, so that a character would simply level more slowly. That is wrong on two counts. The penalty applies to each award when it is earned, not to the accumulated total, and a character who evens out their classes later should not get old losses back. It would also change results that callers probably rely on today. So the penalty stays a separate question, and a second function applies it to a single award. Keeping the percentage available by itself also lets a character sheet show it without inventing an award.

Favored classes have to be skipped twice: when finding the highest level and when counting the classes that lag. Skipping them only in the count would still let a high favored class push the others into a penalty. Take levels 5, 3 and 1 with nothing marked favored. The highest is 5, the gaps are 2 and 4, and the penalty is 40, so an award of 1000 becomes 600. Mark the level 5 class as favored and the highest counted level is 3, only the level 1 class lags, the penalty is 20 and the award becomes 800. At present both characters carry different flags and nothing turns that difference into a number.

Classes at level zero or below need a decision. An entry that has been created but has no levels yet is not a class the character has advanced in, so counting it would punish a level 2 character for an empty row. I skip those. An empty list, a single class, or a list where every class is favored gives a penalty of 0 without special handling, because the highest level stays at 0 or no gap exceeds one.

The sum also needs a ceiling. Six lagging classes would add up to 120, which would turn an award into a loss, so the percentage stops at 100 and the award at 0. For zero or negative awards I return the value as it came in: a negative figure represents experience being taken away, and a penalty meant to slow progress should not soften that loss.

Rounding and range are the remaining arithmetic concerns. Multiplying by the remaining percentage and then dividing rounds a positive award down, so 999 with a penalty of 20 gives 799. The multiplication is done in long, since 30000000 times 80 is already beyond what an int holds, while the final result can never exceed the award and so fits back into an int. The figures 20 and 1 become named constants so the rule can be read from them.

Tests should pin the boundary first: levels 4 and 3 give 0, levels 4 and 2 give 20. Then the 5, 3, 1 case with and without the favored mark, a level zero entry beside a level 2 class, the cap with six lagging classes, the rounding of 999, and a negative award coming back unchanged. The comments on the favored flag should state its effect as well, because setting it now influences a calculated result.

@@ -8,6 +8,14 @@
 	public class CharacterClass
 	{
 		///
+		/// Percentage of experience lost for each class that lags behind.
+		///
+		private const int ExpPenaltyPerClass = 20;
+		///
+		/// Number of levels a class may be behind the highest class without a penalty.
+		///
+		private const int MaxLevelGap = 1;
+		///
 		/// Name of the CharacterClass.
 		///
 		private string m_name;
@@ -16,7 +24,8 @@
 		///
 		private int m_level;
 		///
-		/// True if classclass is a favoredClass for the character.
+		/// True if this class is a favored class for the character. A favored class is left out
+		/// of the multiclass experience penalty.
 		///
 		private bool m_favoredClass = false;
 		///
@@ -94,6 +103,44 @@
 			return ( level - 1 );
 		}
 		///
+		/// Function to determine the multiclass experience penalty of a character.
+		///
+		/// @param classes Characters' CharacterClasses.
+		///
+		/// @return Penalty as a percentage, from 0 to 100.
+		///
+		public static int GetExpPenalty( IList classes )
+		{
+			// Favored classes do not count, not even as the highest class.
+			int highest = 0;
+			foreach ( CharacterClass c in classes )
+			{
+				if ( !c.FavoredClass && c.Level > highest ) highest = c.Level;
+			}
+			int penalty = 0;
+			foreach ( CharacterClass c in classes )
+			{
+				// A class without levels has not been taken yet.
+				if ( c.FavoredClass || c.Level <= 0 ) continue;
+				if ( highest - c.Level > MaxLevelGap ) penalty += ExpPenaltyPerClass;
+			}
+			return ( penalty > 100 ) ? 100 : penalty;
+		}
+		///
+		/// Function to reduce an experience award by the multiclass experience penalty.
+		///
+		/// @param classes Characters' CharacterClasses.
+		/// @param award Experience points awarded. Zero or less is returned unchanged.
+		///
+		/// @return Experience points the character receives, rounded down.
+		///
+		public static int ApplyExpPenalty( IList classes, int award )
+		{
+			if ( award <= 0 ) return award;
+			// The product can exceed the range of an int, the result can not.
+			return (int)( (long)award * ( 100 - GetExpPenalty( classes ) ) / 100 );
+		}
+		///
 		/// Function used to save the data of this CharacterClass to an xml node.
 		///
 		/// @param node XmlElement node of the CharacterClass.
@@ -139,6 +186,7 @@
 		///
 		/// @return Returns whether this CharacterClass is a favored class for the character.
 		/// @param value Sets whether this CharacterClass is a favored class for the character.
+		/// Favored classes are ignored by GetExpPenalty.
 		///
 		public bool FavoredClass
 		{
